Reading a row into a WarsCommonCfg that already holds list entries gives inconsistent results. A list column of "null" empties the list, but any other value adds its numbers after whatever is already there. So refilling an existing record doubles its camo, required-upgrade and upgradable entries. Each of the four list fields should end up holding exactly what its column says.

Four columns of the row fill integer lists: CamoGold, CamoREXP, RequiredUpgrades and Upgradables. Each is handled the same way. If the column is exactly "null", the list is cleared. Otherwise the text goes through GetItemsFromArray, and every non-empty piece is converted with Convert.ToInt32 and appended with Add. The comment above the RequiredUpgrades block even says the pieces are appended to the existing list. Nothing empties the list on that path.

The two branches therefore disagree. "null" means "this list is empty", while "1 and 3" means "add 1 and 3 to whatever was there". On a freshly constructed record this does not show, because the field initialisers start every list empty. string2Item takes an item from outside, though, and the scalar fields are simply overwritten. So the method is probably expected to fill any record, including one that was filled before, for example on a reload. For such a record every scalar comes out right, but each non-null list column duplicates its entries. Take a CamoGold that already holds 1 and 3 and a column whose pieces are 1 and 3. Today the list becomes 1, 3, 1, 3. After the fix it is 1, 3. With "null" the list is empty both today and afterwards.

The obvious alternative is to add a Clear call inside each else branch. But then the same call sits in both branches, and the if/else shape no longer says anything. Instead, I clear each list unconditionally just after its column is read, and turn the test into "not null, then parse". That states the rule once per list: the row alone decides the contents, and "null" simply adds nothing. The loop bodies already sit at the right indentation and stay as they are. I considered folding the four blocks into one helper. That would touch far more of the method for the same result, so I keep the change to the four branch headers.

The column order and the cursor stay exactly as before, since each block still reads str[i++] once. The end-of-row check still sees nineteen reads. The int parsing, the empty-piece skip and every exception thrown on a bad piece are unchanged. One detail does change: if a piece fails to parse, the list has already been emptied and holds only the pieces before the bad one. Today it also keeps its old entries. Either way the row is broken and the exception propagates. The two comments that describe the "null" rule and the appending need rewording so they match the new behaviour.

A test should fill the same WarsCommonCfg twice from one row and check that all four lists hold each value once. It should also fill a record whose lists are non-empty from a row with "null" in each list column, and from a row with real values, and check that only the row's values remain.

@@ -55,14 +55,11 @@
             itemCfg.ClassType = Convert.ToInt32(str[i++]);
 
             string camoGold = str[i++];
-            // The exact text "null" leaves the list empty. Any other value goes through
-            // GetItemsFromArray, and each non-empty piece is parsed as an int, so pieces 1,
-            // (empty), 3 add 1 and 3.
-            if (camoGold == "null")
-            {
-                itemCfg.CamoGold.Clear();
-            }
-            else
+            // The list is emptied first, so the row alone decides its contents. The exact text
+            // "null" leaves it empty. Any other value goes through GetItemsFromArray, and each
+            // non-empty piece is parsed as an int, so pieces 1, (empty), 3 give exactly 1 and 3.
+            itemCfg.CamoGold.Clear();
+            if (camoGold != "null")
             {
                 string[] camoGoldArgs = GetItemsFromArray(camoGold);
                 for (int j = 0; j < camoGoldArgs.Length; j++)
@@ -78,11 +75,8 @@
             }
 
             string camOREXP = str[i++];
-            if (camOREXP == "null")
-            {
-                itemCfg.CamoREXP.Clear();
-            }
-            else
+            itemCfg.CamoREXP.Clear();
+            if (camOREXP != "null")
             {
                 string[] camoREXPArgs = GetItemsFromArray(camOREXP);
                 for (int j = 0; j < camoREXPArgs.Length; j++)
@@ -110,13 +104,10 @@
             itemCfg.RespawnTime = Convert.ToInt32(str[i++]);
 
             string requiredUpgrades = str[i++];
-            // This column and the next follow the same "null" rule as the camo columns. Pieces are
-            // appended to the existing list.
-            if (requiredUpgrades == "null")
-            {
-                itemCfg.RequiredUpgrades.Clear();
-            }
-            else
+            // This column and the next follow the same rule as the camo columns: the list is
+            // emptied first, and "null" leaves it empty.
+            itemCfg.RequiredUpgrades.Clear();
+            if (requiredUpgrades != "null")
             {
                 string[] requiredUpgradesArgs = GetItemsFromArray(requiredUpgrades);
                 for (int j = 0; j < requiredUpgradesArgs.Length; j++)
@@ -130,11 +121,8 @@
             }
 
             string upgradables = str[i++];
-            if (upgradables == "null")
-            {
-                itemCfg.Upgradables.Clear();
-            }
-            else
+            itemCfg.Upgradables.Clear();
+            if (upgradables != "null")
             {
                 string[] upgradablesArgs = GetItemsFromArray(upgradables);
                 for (int j = 0; j < upgradablesArgs.Length; j++)
